Both RSS feed getters, the single article and the list, return nothing as soon as a feed cannot be read and the five-minute cached copy has run out. A short outage at the feed's end therefore empties the news for every user of that client application, although a perfectly usable copy was held minutes earlier. During a web request, a failed read should give the last successfully read feed, for up to 24 hours after that read. The feed must still be tried again on the next call. Calls outside a web request stay as they are.

The two feed getters, GetRSSFeedLast and GetRSSFeedAll, share one flow. During a web request they look for an entry under a key made of RSS_KEY, the feed's setting name and the client company name. If it is missing they read the feed, store a non-null result for five minutes and return it. Outside a request they read the feed and return whatever comes back.

The weakness is in what happens on failure. The read sits inside a try with an empty catch, so any exception leaves feed at null, and that null goes straight back to the caller. The only copy ever kept is the five-minute one, and the getter attempts a read only once that copy is gone. So at the moment a failure can occur, there is nothing left to fall back on.

A worked example shows it. Suppose the list feed is read at 10:00. The entry serves every call until 10:05. A call at 10:07 finds no entry, tries the read and gets an exception, so under the present code it returns null. The 10:00 copy would still be good news to show, but it was dropped two minutes earlier. With the new behaviour the 10:07 call returns the 10:00 copy, and the same holds for any failing call until 10:00 the next day.

The simplest idea would be to lengthen the five-minute lifetime, but that trades one problem for another. New articles would then appear late even when the feed is healthy, and an outage that outlasts the longer lifetime would still end in null. Freshness and survival are separate needs, so I want two entries: the present one, which decides when to read again, and a second one that only matters when a read fails.

The second entry gets its own prefix, RSS_LAST_GOOD_KEY, followed by the same setting name and company name. That keeps the two feeds apart from each other and keeps one client application from ever seeing another's feed. The existing key is built exactly as before, so the normal five-minute entry is found where it always was.

For the lifetime I choose 24 hours, counted from the last successful read. A news item from yesterday is still reasonable to show, while one from last week would quietly mislead people into thinking the feed is current. Each successful read stores both entries afresh, so with a healthy feed in regular use the second entry keeps being renewed. It uses an absolute expiry with no sliding window, like the present insert, because serving the fallback must not extend its own life.

On a failure I do not put the old copy back under the short key. Doing so would hold off the next attempt for five minutes and spare a struggling feed some calls, but it would also delay recovery, and the present code deliberately retries a failing feed on the next call. Keeping that means that in the example a call at 10:08 tries again, and if it succeeds the caller gets the new feed and both entries are replaced. The cost is that calls during an outage still wait for the read to fail, just as they do today.

The same try and empty catch appears four times across the two getters, and the fallback would have to go into two of those places. Writing it twice invites the copies to drift apart, so I move the read into one private method, ReadFeed, and the request-time handling into another, ReadFeedOrLastGood. Each getter keeps its own check of the short entry and its public signature, and passes its setting name along. The address lookup stays inside the try, so a failure there is still swallowed in the same way as a failure of the read.

One detail of the async flow deserves care. The present code goes back to HttpContext.Current after the await in order to store the feed. In the shared method I take the cache reference before awaiting and use it afterwards for both the inserts and the fallback lookup. That code runs synchronously up to its first await, and the getter has just tested that a request exists, so the reference is safe to take there, and nothing after the await depends on the ambient context any more.

Null does not disappear from the contract. If the very first read after the application starts fails, there is no earlier copy and the caller still gets null. The same is true once 24 hours have passed without a success, or if the cache evicts the entry under memory pressure, since it is inserted at the default priority like the others. A recycled process also starts with no copy. Callers therefore still have to cope with null, only far less often.

What counts as a success also needs to be settled. A read that returns null without throwing is treated like an exception, because the present code does not store null either. A read that returns a feed object is taken at its word, even if the feed happens to have no articles in it. I do not inspect the content, since an empty feed may be exactly what the publisher intends, and guessing otherwise would show withdrawn items.

Callers notice one difference: where they used to receive null they may now receive an older feed, with nothing on it to say so. I considered returning some sign of staleness, but that would mean a new return type or a change to SlRSSFeed for a panel that most probably just lists articles. If a page ever needs to show the age of the news, that can be added then. Outside a web request nothing is cached, so a failed read there keeps giving null.

The comments have to follow the code. The remark inside GetRSSFeedLast that a null feed is returned but never cached no longer describes the outcome of a failure, so its explanation moves to the shared method in corrected form. The summaries of both getters and the opening description should mention the 24-hour copy, and the comment on RSS_ONE_ARTICLE and RSS_LIST should say that the names take part in more than one key. The names and values of those two constants stay, as they double as setting names.

A test should pin down the sequence rather than the helpers. With a current request and a feed that first succeeds and then throws, it should clear the short entry and expect the second call to return the first feed, then let the feed succeed again and expect the new one. It should also check that a failure with no earlier success gives null, that a good copy of the list feed is never returned for the single article, and that two company names do not share a copy. RSSManager.Read is called statically, so such a test probably needs a local feed address that can be made to fail.

@@ -5,7 +5,8 @@
  * clients sharing one process keep separate entries. Getters read through the cache. During a web
  * request a missing entry is loaded, stored with an absolute expiry of 5 or 60 minutes and
  * returned. Outside a request the data is loaded on every call and nothing is cached. Setters
- * replace an entry, or clear it on null so the next read reloads it.
+ * replace an entry, or clear it on null so the next read reloads it. Each RSS feed also keeps its
+ * last good copy for 24 hours, which is served during a web request when the feed cannot be read.
  */
 using VelneNix.Enterprise.ServiceLayer.ObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -44,8 +45,16 @@
 
 
         private const string RSS_KEY = "RSS_";
-        /// <summary>
-        /// These two public names do double duty: each is part of an RSS cache key and is also the
+
+        /// <summary>
+        /// Key prefix and lifetime of the second entry kept for each feed: the last copy that was
+        /// read successfully, used only when a later read fails.
+        /// </summary>
+        private const string RSS_LAST_GOOD_KEY = "RSS_LastGood_";
+        private const int RSS_LAST_GOOD_HOURS = 24;
+
+        /// <summary>
+        /// These two public names do double duty: each is part of its feed's cache keys and is also the
         /// setting name passed to ShInternalIntegrationSettings.GetUrl to find the feed address.
         /// </summary>
         public const string RSS_ONE_ARTICLE = "RssOneArticle";
@@ -377,94 +386,86 @@
 
         /// <summary>
         /// Fetches the single-article feed from the address configured under RSS_ONE_ARTICLE,
-        /// serving it from the cache for 5 minutes during a web request.
+        /// serving it from the cache for 5 minutes during a web request. When the feed cannot be
+        /// read, a web request gets the last good copy if one was read in the past 24 hours;
+        /// otherwise the result is null.
         /// </summary>
         public static async Task<SlRSSFeed> GetRSSFeedLast()
         {
             var cacheKey = RSS_KEY + RSS_ONE_ARTICLE + ShConfigurationManager.Instance.ClientApp.CompanyName;
-            SlRSSFeed feed = null;
 
             if (HttpContext.Current != null)
             {
                 if (HttpContext.Current.Cache[cacheKey] == null)
                 {
-                    try
-                    {
-                        // Any failure while reading is swallowed and leaves feed null; a null feed
-                        // is returned but never cached, so a failing feed is retried on the next
-                        // call.
-                        feed = await RSSManager.Read(Settings.ShInternalIntegrationSettings.GetUrl(RSS_ONE_ARTICLE));
-                    }
-                    catch
-                    {
-
-                    }
-                    if (feed != null)
-                    {
-                        HttpContext.Current.Cache.Insert(cacheKey, feed, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
-                    }
-
-                    return feed;
+                    return await ReadFeedOrLastGood(RSS_ONE_ARTICLE, cacheKey);
                 }
                 else
                     return (SlRSSFeed)HttpContext.Current.Cache[cacheKey];
             }
 
 
+            return await ReadFeed(RSS_ONE_ARTICLE);
+        }
+
+        /// <summary>
+        /// Same flow as GetRSSFeedLast for the list feed configured under RSS_LIST, with its own
+        /// cache keys so the two feeds expire independently and never stand in for each other.
+        /// </summary>
+        public static async Task<SlRSSFeed> GetRSSFeedAll()
+        {
+            var cacheKey = RSS_KEY + RSS_LIST + ShConfigurationManager.Instance.ClientApp.CompanyName;
+
+            if (HttpContext.Current != null)
+            {
+                if (HttpContext.Current.Cache[cacheKey] == null)
+                {
+                    return await ReadFeedOrLastGood(RSS_LIST, cacheKey);
+                }
+                else
+                    return (SlRSSFeed)HttpContext.Current.Cache[cacheKey];
+            }
+
+
+            return await ReadFeed(RSS_LIST);
+        }
+
+        /// <summary>
+        /// Reads the feed whose address is configured under the given setting name. Any failure,
+        /// in the address lookup or in the read itself, is swallowed and gives null.
+        /// </summary>
+        private static async Task<SlRSSFeed> ReadFeed(string settingName)
+        {
             try
             {
-                feed = await RSSManager.Read(Settings.ShInternalIntegrationSettings.GetUrl(RSS_ONE_ARTICLE));
+                return await RSSManager.Read(Settings.ShInternalIntegrationSettings.GetUrl(settingName));
             }
             catch
             {
-
-            }
-
-            return feed;
-        }
-
-        /// <summary>
-        /// Same flow as GetRSSFeedLast for the list feed configured under RSS_LIST, with its own
-        /// cache key so the two feeds expire independently.
-        /// </summary>
-        public static async Task<SlRSSFeed> GetRSSFeedAll()
-        {
-            var cacheKey = RSS_KEY + RSS_LIST + ShConfigurationManager.Instance.ClientApp.CompanyName;
-            SlRSSFeed feed = null;
-
-            if (HttpContext.Current != null)
-            {
-                if (HttpContext.Current.Cache[cacheKey] == null)
-                {
-                    try
-                    {
-                        feed = await RSSManager.Read(Settings.ShInternalIntegrationSettings.GetUrl(RSS_LIST));
-                    }
-                    catch
-                    {
-
-                    }
-
-                    if (feed != null)
-                    {
-                        HttpContext.Current.Cache.Insert(cacheKey, feed, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
-                    }
-
-                    return feed;
-                }
-                else
-                    return (SlRSSFeed)HttpContext.Current.Cache[cacheKey];
-            }
-
-
-            try
-            {
-                feed = await RSSManager.Read(Settings.ShInternalIntegrationSettings.GetUrl(RSS_LIST));
-            }
-            catch
-            {
-
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a feed during a web request and stores it twice: under cacheKey for 5 minutes and
+        /// as the last good copy for 24 hours. When the read fails, the last good copy is returned,
+        /// or null if there is none.
+        /// </summary>
+        private static async Task<SlRSSFeed> ReadFeedOrLastGood(string settingName, string cacheKey)
+        {
+            // Taken before the await, so nothing after it depends on HttpContext.Current.
+            var cache = HttpContext.Current.Cache;
+            var lastGoodKey = RSS_LAST_GOOD_KEY + settingName + ShConfigurationManager.Instance.ClientApp.CompanyName;
+
+            var feed = await ReadFeed(settingName);
+
+            // The old copy is not stored under cacheKey again, so a failing feed is retried on
+            // the next call.
+            if (feed == null)
+                return (SlRSSFeed)cache[lastGoodKey];
+
+            cache.Insert(cacheKey, feed, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+            cache.Insert(lastGoodKey, feed, null, DateTime.Now.AddHours(RSS_LAST_GOOD_HOURS), System.Web.Caching.Cache.NoSlidingExpiration);
 
             return feed;
         }
